When the item type order is set to a list that does not name every type, items of the missing types silently vanish from the sorted result. ItemBox replaces its items with that result, so a partial order can make items disappear from the box. Sometimes that filtering is wanted, but often the intent is only to bring a few types to the front. Users need a switch that keeps items of unlisted types after the listed ones, grouped by type and by id within each type. Filtering stays the default, and Init switches the option back off.

Today the sort works on fixed buckets. SetSortOrder builds one ItemSortList per type in the order it is given. ItemSortInfo.AddItem walks those buckets and puts the item into the first one whose mItemType matches, then returns. If no bucket matches, the loop simply ends and the item is discarded. GetSortItemList then joins the buckets in order and clears them. The file's header comment states this outright: an item whose type is not in the current order is left out of the result.

That matters because ItemBox assigns the result straight back to its own list (mItems = ItemSortManager.SortItemList(mItems)). Anyone who calls SetOrder with a shortened list, for example to put Herb first and list only a few types, loses every other item from the box on the next sort. Sometimes that is the intent, when a partial order is used as a filter. So I do not want to change the default. I want an option that keeps the unlisted items and puts them at the end.

The flag belongs with the buckets in ItemSortInfo, because AddItem is where the decision to drop happens. ItemSortManager keeps its single private mItemSortInfo. I add a getter and a setter next to SetOrder, in the same style as GetSortOrderList and SetOrder, and Init calls SetKeepUnlistedItems(false) after ResetOrder. The default is false, and Init also forces it to false. So GameManager's call to Init and ItemBox's call to SortItemList behave exactly as they do now unless someone opts in.

For the kept items I need a stable order. One option is to push them all into a single trailing list sorted by id, but that would interleave types, which goes against everything else the sort does. Another option is to add real buckets for the missing types to mItemSortList. That would change what GetSortOrderList reports and make the added types look as if they were part of the chosen order. Instead I keep a second list, mUnlistedSortList, of ItemSortList buckets created on demand and kept in ascending (int) value of their mItemType. ItemType is probably an enum, since the file compares it with == and mItemId is already cast with (int) the same way. Each bucket reuses ItemSortList.AddItem, so ids inside a type keep the same ascending insertion rule, with an equal id placed after the existing one.

In AddItem, after the listed buckets fail to match, the method returns at once when the flag is off. That is exactly today's drop. When the flag is on, it advances an index past every unlisted bucket whose type value is smaller than the item's. If the bucket at that index has the same type, the item goes into it. Otherwise a new ItemSortList is created for the type, given the item, and inserted at that index, which keeps the list sorted without a separate sort step.

GetSortItemList appends the unlisted buckets' items after the listed ones and then clears mUnlistedSortList entirely, rather than only emptying each bucket. The listed buckets are long-lived and keep being reused. The unlisted ones are rebuilt per sort, so no stale empty bucket survives into the next call. SetSortOrder also clears mUnlistedSortList next to mItemSortList.Clear(). A type that was unlisted may become listed, and any buckets left over from an interrupted state should not leak into the next result. The existing comment there, about rebuilding dropping held items, stays true. The header comment does not, so I rewrite its last sentences to describe the option and what Init now resets.

Take an example. The order is set to Weapon, Herb, and the list is Weapon id 4, Food id 2, Herb id 1, Food id 1. Under the present lines the result is Weapon 4, Herb 1, and both Food items are gone. With the flag off, the new lines give the same two items. With the flag on, they give Weapon 4, Herb 1, Food 1, Food 2: the Food bucket is created on first sight and its ids are ordered by the existing insertion rule. With the default full order every type is listed, so the unlisted path is never reached and results are identical in both settings.

Edge cases follow. A type listed twice still fills only its first bucket, and it never reaches the unlisted path because it matched. An empty order with the flag on turns the sort into grouping purely by type value and then by id, which is a sensible result. mProcessing is untouched: it still covers only the adding loop in SortItemList, so InputManager and ItemWindowManager see the same window as before. Toggling the flag between two sorts is safe, because both AddItem and GetSortItemList run inside one SortItemList call and the unlisted list starts each sort empty.

Nothing outside this file needs to change. The new getter and setter are additive, and no existing signature or name moves. I keep mKeepUnlistedItems as a public field on ItemSortInfo. That class is internal, and ItemSortManager is the only thing holding an instance, so the field is effectively reachable only through the two manager methods.

A test should pin down four things. First, with the flag off, items of an unlisted type are still dropped. Second, with the flag on, they come after all listed types. Third, two unlisted types come out in ascending type value regardless of the order they arrive in. Fourth, ids within an unlisted type ascend and duplicate ids keep their arrival order. It should also check that a second sort right after the first returns no leftovers, and that Init turns the option off again.

@@ -3,7 +3,9 @@
  * type. SortItemList puts each item into the bucket of the shared static ItemSortInfo whose type
  * matches. GetSortItemList then joins the buckets in order and empties them, so the next sort
  * starts clean. An item whose type is not in the current order matches no bucket and is left out
- * of the result. Init restores the default order.
+ * of the result, unless keeping unlisted items is turned on: then such items follow the listed
+ * types, grouped by type in ascending type value and by ascending id within each type. Init
+ * restores the default order and turns keeping unlisted items off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
     {
         mProcessing = false;
         ResetOrder();
+        SetKeepUnlistedItems(false);
     }
 
     public static List<Item> SortItemList(List<Item> itemList)
@@ -70,12 +73,28 @@
         mItemSortInfo.SetSortOrder(order);
     }
 
+    // 表示順にないアイテム種別を末尾に残すかどうかを取得する
+    public static bool GetKeepUnlistedItems()
+    {
+        return mItemSortInfo.mKeepUnlistedItems;
+    }
+
+    // 表示順にないアイテム種別を末尾に残すかどうかをセットする
+    public static void SetKeepUnlistedItems(bool keep)
+    {
+        mItemSortInfo.mKeepUnlistedItems = keep;
+    }
+
     private static ItemSortInfo mItemSortInfo = new ItemSortInfo();
 }
 
 class ItemSortInfo
 {
     List<ItemSortList> mItemSortList = new List<ItemSortList>();
+    // 表示順にない種別のリスト（種別の値の昇順）
+    List<ItemSortList> mUnlistedSortList = new List<ItemSortList>();
+    // 表示順にない種別のアイテムを結果に残すかどうか
+    public bool mKeepUnlistedItems = false;
 
     // アイテム種別の表示順をセットする
     public void SetSortOrder(List<ItemType> itemTypes)
@@ -83,6 +102,7 @@
         // Rebuilding the buckets drops any items they held; if a type appears twice, only its
         // first bucket receives items.
         mItemSortList.Clear();
+        mUnlistedSortList.Clear();
         foreach (var type in itemTypes)
         {
             mItemSortList.Add(new ItemSortList(type));
@@ -111,6 +131,25 @@
                 return;
             }
         }
+
+        // 表示順にない種別は、設定が有効なときだけ末尾用のリストに入れる
+        if (!mKeepUnlistedItems)
+        {
+            return;
+        }
+        int insertIndex = 0;
+        while (insertIndex < mUnlistedSortList.Count && (int)mUnlistedSortList[insertIndex].mItemType < (int)item.mItemType)
+        {
+            insertIndex++;
+        }
+        if (insertIndex < mUnlistedSortList.Count && mUnlistedSortList[insertIndex].mItemType == item.mItemType)
+        {
+            mUnlistedSortList[insertIndex].AddItem(item);
+            return;
+        }
+        ItemSortList newList = new ItemSortList(item.mItemType);
+        newList.AddItem(item);
+        mUnlistedSortList.Insert(insertIndex, newList);
     }
 
     // ソートされたアイテムリストを返す
@@ -126,6 +165,13 @@
             // Each bucket is emptied as it is read, so it is ready for the next sort.
             mItemSortList[i].ClearItemList();
         }
+        // 表示順にない種別は、表示順の後ろに種別の値の順で並べる
+        for (int i = 0; i < mUnlistedSortList.Count; i++)
+        {
+            res.AddRange(mUnlistedSortList[i].mItemList);
+        }
+        // 末尾用のリストは種別ごと捨てて、次のソートに持ち越さない
+        mUnlistedSortList.Clear();
         return res;
     }
 }
